The helper can tell whether a table exists, but not whether a table has a given column. Code that reads older alarm or history databases has to guess, or run a query and catch the failure, to learn whether a field is there. I want a column check that works like the table check, plus a way to get a table's column schema, so callers can adapt to older files before they query them.

Today the only schema support is `GetSchema`, which opens the shared connection if needed and returns `connection.GetSchema("TABLES")`. `CheckExistsTable` walks those rows and compares the table name ordinally with column 2 of each row. Nothing below table level exists. A caller that wants to know whether `item` has a `Name` column must write its own PRAGMA or catalog query. The alternative is to run a select and treat a `SQLiteException` as "column missing", which is awkward and mixes real errors with a schema probe.

I will add two things in the file's existing style. The first is a static `GetColumnSchema(tableName)` beside `GetSchema`. It opens the connection the same way and returns `connection.GetSchema("COLUMNS", ...)` with a restriction array that sets only the table position (catalog, schema, table, column). The second is an instance method `CheckExistsColumn(tableName, columnName)` beside `CheckExistsTable`. It loops over the rows and compares `columnName` with the `COLUMN_NAME` field using `string.Equals`. That keeps the ordinal, case-sensitive matching of the table check, so the two methods behave alike. I could filter on the column restriction too and just test for any row. Matching the name in the loop instead makes the comparison rule explicit in this file rather than relying on how the provider matches restrictions. Making the new check an instance method mirrors `CheckExistsTable`, so callers use both the same way.

As for edge cases, a table that does not exist should give an empty schema table, so the loop finds nothing and the result is false. A null table restriction in `GetSchema` most likely means "no filter", and then a column in any table would count. So `CheckExistsColumn` returns false for a null or empty `tableName` before it touches the connection. The connection handling matches `GetSchema`: it opens lazily and stays open. A reader from `ExecuteReader` closes the shared connection when disposed, and the state check reopens it, as the other methods already rely on. Nothing that exists changes signature or behaviour.

Take a database with `item(Id, Name)`. Now, `CheckExistsColumn("item", "Name")` has no counterpart at all, and a hand-written query such as `select Name from item` or a PRAGMA is the only probe. With the new methods, `CheckExistsColumn("item", "Name")` returns true. `CheckExistsColumn("item", "Age")` returns false. `CheckExistsColumn("none", "Name")` returns false, and so does `CheckExistsColumn("", "Name")`. `GetColumnSchema("item")` returns two rows, whose `COLUMN_NAME` values are `Id` and `Name`.

A test should build the table through the existing test file helper and assert all four of those results. It should also check that `CheckExistsColumn("item", "name")` is false, so the case-sensitive rule shared with `CheckExistsTable` is pinned. After a reader has been disposed, calling `CheckExistsColumn` should still succeed, which shows the lazy reopen works for the new path.

@@ -110,6 +110,32 @@
             foreach (DataRow dr in dt.Rows)
             {
                 if (string.Equals(tableName,dr[2].ToString()))
+                {
+                    isExists = true;
+                    break;
+                }
+            }
+            return isExists;
+        }
+        /// <summary>
+        /// 列是否存在
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        public bool CheckExistsColumn(string tableName, string columnName)
+        {
+            // A null or empty table name would lift the table restriction, so it gives false.
+            // COLUMN_NAME is matched ordinally, like the table name in CheckExistsTable.
+            bool isExists = false;
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return isExists;
+            }
+            DataTable dt = GetColumnSchema(tableName);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(columnName, dr["COLUMN_NAME"].ToString()))
                 {
                     isExists = true;
                     break;
@@ -303,6 +329,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 获取指定表的所有列信息返回一个DataTable
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns></returns>
+        public static DataTable GetColumnSchema(string tableName)
+        {
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                // Restrictions are catalog, schema, table and column. Only the table is restricted.
+                return connection.GetSchema("COLUMNS", new string[] { null, null, tableName, null });
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
